Asset bundles can only be loaded when they are embedded in the plug-in's assembly. A mod that ships its bundle as a loose file beside the DLL, for example so it can be swapped without rebuilding, cannot use the item helpers at all. Missing assets also fail badly. A bundle that is not embedded fails without saying which bundle was meant or what is embedded. A misspelt prefab name is quietly registered as nothing and only causes trouble later, inside the game's scene setup. Loose bundle files next to the plug-in should work, and a missing bundle or prefab should fail at once with a message that names it.

Today RegisterAssetBundle builds the resource name "folder.file" and asks typeof(PrefabManager).Assembly for that manifest resource stream. The null-forgiving operator hides the fact that GetManifestResourceStream returns null when nothing of that name is embedded. That null goes straight to AssetBundle.LoadFromStream, which cannot load anything from it. Whatever the failure is, it probably does not name the resource that was asked for. It also does not say which resources the assembly actually carries, which is the first thing someone would need to know after a typo in the folder or file name.

RegisterPrefab has the same gap one step later. LoadAsset<GameObject> returns null for a name the bundle does not contain, and that null is appended to ObjectDBPrefabs or ZNetScenePrefabs. Nothing complains until Patch_ZNetSceneAwake copies it into ZNetScene.m_prefabs, where the game later walks over a null entry far away from the call that caused it.

For loose files I keep the embedded resource as the first choice, so every existing caller resolves exactly the bundle it gets now. Only when no resource exists do I look next to the assembly's DLL. I try "folder/file" first, mirroring the "folder.file" resource naming, and then a bare "file" beside the DLL, and load the match with AssetBundle.LoadFromFile. I considered scanning the whole plug-ins tree instead, but that could pick up another mod's bundle of the same name. Tying the search to the folder of the assembly that embeds the resources keeps it predictable. The result goes into bundleCache under the same "folder.file" key as before. Repeated calls, and calls that lean on the "assets" default, still get the very same AssetBundle instance. That matters because every RegisterPrefab call in the weapons plug-in calls RegisterAssetBundle("wowweapons", "assets") again.

The disk search lives in a small private helper at the end of the class. Assemblies loaded from a byte array have an empty Location, and Path.GetDirectoryName would reject that, so the helper returns null in that case and the lookup reports the bundle as missing. When neither source exists, RegisterAssetBundle throws a FileNotFoundException. Its message names the "folder.file" resource, the assembly and the embedded resource names, and its FileName is the bundle file name. RegisterPrefab now throws an ArgumentException for prefabName when the bundle holds no such GameObject. I use Unity's == null rather than an is-null pattern so a destroyed or missing object is treated the same way. A bundle stream that exists but fails to load is left as it is; that is a different problem from a missing asset.

The new code needs System for ArgumentException and System.IO for Path, File and FileNotFoundException. Both imports go at the top, and the existing fully qualified System.IO.Stream simply becomes Stream. I also rewrite the summaries of both methods, because "embedded in the plug-in's assembly" is no longer the whole story and RegisterPrefab now throws.

Some examples. RegisterAssetBundle("wowweapons") with "assets.wowweapons" embedded loads from the stream and caches it, exactly as before. With nothing embedded but a file at <plugin dir>/assets/wowweapons, the current lines pass null into LoadFromStream; the new lines load the file and cache it under "assets.wowweapons". With neither present, the caller gets a FileNotFoundException whose message starts "Asset bundle 'assets.wowweapons' is not embedded in" and continues with the assembly name and resource list. RegisterPrefab(bundle, "Hit_Typo") today returns null and leaves a null in ZNetScenePrefabs. Afterwards it throws an ArgumentException naming "Hit_Typo" and the bundle's name, and nothing is added to either list.

Tests should pin that the Assert.Same check still holds for the embedded bundle, and that a bundle present only as a loose file loads and is cached under the same key. An unknown bundle name should raise FileNotFoundException, and an unknown prefab should raise ArgumentException while leaving ObjectDBPrefabs and ZNetScenePrefabs unchanged in count.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using HarmonyLib;
 using JetBrains.Annotations;
@@ -27,23 +29,48 @@
 		harmony.Patch(AccessTools.DeclaredMethod(typeof(Localization), nameof(Localization.SetupLanguage)), postfix: new HarmonyMethod(AccessTools.DeclaredMethod(typeof(LocalizeKey), nameof(LocalizeKey.AddWords))));
 	}
 
-	/// <summary>Loads the asset bundle embedded in the plug-in's assembly as "folder.file", once per name.</summary>
+	/// <summary>
+	/// Loads the asset bundle "folder.file" once per name. A resource of that name embedded in the plug-in's assembly is
+	/// used first; otherwise the file "folder/file", or else "file", next to the plug-in's DLL is loaded.
+	/// Throws a FileNotFoundException when neither exists.
+	/// </summary>
 	public static AssetBundle RegisterAssetBundle(string assetBundleFileName, string folderName = "assets")
 	{
 		string resource = folderName + "." + assetBundleFileName;
 		if (!bundleCache.TryGetValue(resource, out AssetBundle? assets))
 		{
-			using System.IO.Stream stream = typeof(PrefabManager).Assembly.GetManifestResourceStream(resource)!;
-			bundleCache[resource] = assets = AssetBundle.LoadFromStream(stream);
+			System.Reflection.Assembly assembly = typeof(PrefabManager).Assembly;
+			using Stream? stream = assembly.GetManifestResourceStream(resource);
+			if (stream is not null)
+			{
+				assets = AssetBundle.LoadFromStream(stream);
+			}
+			else
+			{
+				string? path = FindBundleFile(assetBundleFileName, folderName);
+				if (path is null)
+				{
+					throw new FileNotFoundException($"Asset bundle '{resource}' is not embedded in {assembly.GetName().Name} (embedded resources: {string.Join(", ", assembly.GetManifestResourceNames())}) and no file '{assetBundleFileName}' was found next to the plug-in.", assetBundleFileName);
+				}
+				assets = AssetBundle.LoadFromFile(path);
+			}
+			bundleCache[resource] = assets;
 		}
 
 		return assets;
 	}
 
-	/// <summary>Puts the prefab into ZNetScene when it wakes, and into ObjectDB too when addToObjectDb is set.</summary>
+	/// <summary>
+	/// Puts the prefab into ZNetScene when it wakes, and into ObjectDB too when addToObjectDb is set.
+	/// Throws an ArgumentException when the bundle holds no prefab of that name.
+	/// </summary>
 	public static GameObject RegisterPrefab(AssetBundle assets, string prefabName, bool addToObjectDb = false)
 	{
 		GameObject prefab = assets.LoadAsset<GameObject>(prefabName);
+		if (prefab == null)
+		{
+			throw new ArgumentException($"Asset bundle '{assets.name}' contains no prefab named '{prefabName}'.", nameof(prefabName));
+		}
 		(addToObjectDb ? ObjectDBPrefabs : ZNetScenePrefabs).Add(prefab);
 		return prefab;
 	}
@@ -63,4 +90,13 @@
 	{
 		__instance.m_prefabs.AddRange(ObjectDBPrefabs.Concat(ZNetScenePrefabs).Where(p => !__instance.m_prefabs.Contains(p)));
 	}
+
+	private static string? FindBundleFile(string assetBundleFileName, string folderName)
+	{
+		string location = typeof(PrefabManager).Assembly.Location;
+		// Assemblies loaded from memory have no location, so there is no folder to look in.
+		if (string.IsNullOrEmpty(location)) return null;
+		string directory = Path.GetDirectoryName(location)!;
+		return new[] { Path.Combine(directory, folderName, assetBundleFileName), Path.Combine(directory, assetBundleFileName) }.FirstOrDefault(File.Exists);
+	}
 }
